Picking a currency from the settings screen leaves the UI out of step. The settings modal is usually still open under the picker, but its currency button keeps showing the old symbol until settings is closed and reopened. This matters most on the menu, where that button is the only place the symbol appears.

The picker also highlights nothing for a player who has never chosen a currency, even though one is already in effect. The settings label should update as soon as a currency is picked. The picker should mark the currency that is really in use, without a misleading highlight when it cannot tell which one that is.

ShowSettingsModal writes Game.CurrencySymbol into the Currency/Button/Text label once, while it builds the modal. The button's listener opens ShowCurrencySelectModal, which builds a grid of buttons from Constants.CONST_CURRENCY_SYMBOLS. Each button's handler calls Helpers.SetCurrency, then this.CloseModal(), then UpdateGameAfterCurrencyChange(). Nothing in that chain goes back to the settings modal. The file's own header says labels and listeners are fixed when built, and that currency and ad-consent changes "reopen or refresh the UI afterwards". For consent that holds, because ChangeTermsAcceptedFromSettings closes all modals and calls ShowSettingsModal again. For currency nothing is refreshed.

CloseModal is called on the ModalController instance. It probably closes only the topmost modal, so the settings modal that opened the picker stays on screen with the symbol it had when it was built. UpdateGameAfterCurrencyChange cannot help with this. It returns straight away when Game.GetCurrentUserClubID() is 0, and when a game is loaded it only touches the bottom bar, the inbox and the shop screen. On the menu the player sees no change at all after picking a currency, which looks as if the choice did not take.

The second weakness is in how the picker decides which button to highlight. It reads (short)PlayerPrefs.GetInt("prefcurrency"), and the comment next to it admits that a missing key yields 0. So a player who has never picked gets no highlight unless some currency happens to have ID 0, in which case that one lights up whether or not it is in use. Yet Game.CurrencySymbol, the value the settings row shows, already reflects some currency for that player. The picker and the settings label therefore disagree about the current currency, and this is the same staleness problem seen from the other side.

For the label I want one helper that writes Game.CurrencySymbol into the settings row. ShowSettingsModal will use it when building, and the picker will use it after a change, so the two paths cannot drift apart. A second small method will look up "SettingsModal/BottomPanel/SettingsContents" under activeModalPanel, the same path ToggleMusic and ToggleSFX already use. If that path resolves, it passes the row to the helper.

Unlike those toggles, this lookup has to tolerate absence. The picker can be opened while settings is not under activeModalPanel, and CloseModal might have torn down more than the picker, so a missing modal must mean doing nothing rather than throwing. The fixed modal name "SettingsModal" that ShowSettingsModal assigns is what makes the lookup reliable.

Rebuilding settings the way the consent flow does is the other option the code offers: close everything and call ShowSettingsModal. I prefer not to. It would bring settings back even when the picker was opened some other way, it would reset the scroll position, and it would rebuild every row and listener when only one label changed. Consent needs a rebuild because its listener flips with the state. The currency row's listener never changes, so rewriting its text is enough.

The refresh goes into the button handler after CloseModal and before UpdateGameAfterCurrencyChange. That way it runs on the menu as well as in a game, and it does not sit inside UpdateGameAfterCurrencyChange, whose club-ID check would skip the menu case. Helpers.SetCurrency runs first, so Game.CurrencySymbol probably already returns the new symbol by the time the label is rewritten. Whether that property reads the stored choice directly still has to be checked, but UpdateGameAfterCurrencyChange already depends on the same relationship.

For the highlight, a stored "prefcurrency" key still wins and is used exactly as now. Only when the key is absent do I fall back to matching Game.CurrencySymbol against the symbols in CONST_CURRENCY_SYMBOLS. Symbols may not be unique, since several currencies can share a dollar sign. If more than one ID matches, picking the first in dictionary order would highlight a guess, so the fallback returns no selection in that case. Zero matches also means no selection, which is what players without a stored pref effectively see today.

The selected value becomes a nullable short. The existing check selectedCurrency == intCurrID still compiles with lifted equality and is simply false when nothing is selected. That removes the old accidental dependence on whether some currency has ID 0. The loop and the per-iteration copy of the ID stay as they are.

Here is an example with a hypothetical table in which 2 maps to a euro sign and no other entry uses that symbol. A fresh player's Game.CurrencySymbol is the euro sign and "prefcurrency" is absent. Today selectedCurrency is 0, so no button is green unless some currency has ID 0, and then that one is wrongly green. With the new lines the fallback finds exactly one match, ID 2, and that button gets the Color32(0, 172, 123) highlight.

A second example: the player is on the menu with the settings label showing that euro sign and picks a different currency. Today the picker closes, UpdateGameAfterCurrencyChange returns because the club ID is 0, and the settings label still shows the euro sign. With the new lines the handler finds the open SettingsModal and the Currency/Button/Text label shows the new symbol immediately. If settings is not open, nothing is found and nothing happens.

There are some edge cases. activeModalPanel could be null outside a modal context, so the refresh checks it before calling transform.Find. A stored pref whose ID is no longer in the table still highlights nothing, as before. Choosing the already selected currency rewrites the label with the same text, which is harmless. UpdateGameAfterCurrencyChange is unchanged in what it does. Its summary gains a sentence saying the settings label is handled separately, and the file header needs a clause so it no longer implies that currency changes leave settings untouched.

A test should cover four cases. First, picking a currency with settings open updates the Currency/Button/Text label on the menu as well as in a game. Second, picking one with settings closed does not throw. Third, with no stored pref, the button whose symbol uniquely equals Game.CurrencySymbol is highlighted. Fourth, with no stored pref and two currencies sharing that symbol, no button is highlighted.

@@ -6,7 +6,8 @@
  * name under activeModalPanel, so they only work while it is open. ExitGame shows a loading
  * overlay and then runs ExecuteExitCode, which clears game state, unloads asset bundles and loads
  * scene 1. Currency and ad-consent changes reopen or refresh the UI afterwards, because labels and
- * listeners are fixed when they are built.
+ * listeners are fixed when they are built; a currency change also rewrites the currency label of a
+ * settings modal that is still open underneath the picker.
  */
 using Facebook.Unity;
 using cyberio;
@@ -289,7 +290,9 @@
             // FacebookConnect is hidden in both branches, after its text and listener were set
             // above.
             settingsContents.transform.Find("FacebookConnect").gameObject.SetActive(false);
-            settingsContents.transform.Find("Currency/Button/Text").GetComponent<Text>().text = Game.CurrencySymbol;
+            // Written through the same helper the currency picker uses after a change, so the
+            // label built here and the label refreshed later always agree.
+            SetSettingsCurrencyLabel(settingsContents);
             settingsContents.transform.Find("Currency/Button").GetComponent<Button>().onClick.AddListener(delegate ()
             {
                 ShowCurrencySelectModal();
@@ -422,9 +425,10 @@
             GameObject btn = modal.transform.Find("BottomPanel/ScrollView/Content/Btn").gameObject;
             GameObject closeBtn = modal.transform.Find("BottomPanel/OkButton").gameObject;
             closeBtn.SetActive(false);            
-            // GetInt returns 0 for a missing key, so no button is highlighted unless some currency
-            // ID is 0.
-            short selectedCurrency = (short)PlayerPrefs.GetInt("prefcurrency");
+            // The highlighted button is the currency actually in effect: the stored ID when one
+            // has been chosen, otherwise the single currency whose symbol matches
+            // Game.CurrencySymbol. Without a clear answer nothing is highlighted.
+            short? selectedCurrency = GetSelectedCurrencyID();
 
             foreach (short currID in Constants.CONST_CURRENCY_SYMBOLS.Keys)
             {
@@ -438,6 +442,9 @@
                 {
                     Helpers.SetCurrency(intCurrID);
                     this.CloseModal();
+                    // Settings usually stays open under the picker; its label was fixed when it
+                    // was built, so it is rewritten here, on the menu as well as in a game.
+                    RefreshOpenSettingsCurrencyLabel();
                     UpdateGameAfterCurrencyChange();
                 });
                 if (selectedCurrency == intCurrID)
@@ -452,6 +459,7 @@
 
         /// <summary>
         /// Runs only when a game is loaded; on the menu there is no bottom bar or inbox to refresh.
+        /// The currency label of an open settings modal is refreshed separately by the picker.
         /// The screen switches to the inbox and messages are rebuilt so amounts show the new
         /// symbol, and the shop is re-initialised only if it exists.
         /// </summary>
@@ -467,6 +475,59 @@
                     UI.GetInstance().shopScreen.InitShopScreen();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the current currency symbol into the Currency row of a settings modal.
+        /// </summary>
+        private void SetSettingsCurrencyLabel(GameObject settingsContents)
+        {
+            settingsContents.transform.Find("Currency/Button/Text").GetComponent<Text>().text = Game.CurrencySymbol;
+        }
+
+        /// <summary>
+        /// Looks for the settings modal under activeModalPanel, by the same path ToggleMusic uses,
+        /// and refreshes its currency label. Does nothing when settings is not open.
+        /// </summary>
+        private void RefreshOpenSettingsCurrencyLabel()
+        {
+            if (activeModalPanel == null)
+            {
+                return;
+            }
+            Transform settingsContents = activeModalPanel.transform.Find("SettingsModal/BottomPanel/SettingsContents");
+            if (settingsContents == null)
+            {
+                return;
+            }
+            SetSettingsCurrencyLabel(settingsContents.gameObject);
+        }
+
+        /// <summary>
+        /// Returns the stored currency ID when one has been chosen. Otherwise returns the ID whose
+        /// symbol matches Game.CurrencySymbol, or null when none or several share that symbol.
+        /// </summary>
+        private short? GetSelectedCurrencyID()
+        {
+            if (PlayerPrefs.HasKey("prefcurrency"))
+            {
+                return (short)PlayerPrefs.GetInt("prefcurrency");
+            }
+            short? match = null;
+            foreach (short currID in Constants.CONST_CURRENCY_SYMBOLS.Keys)
+            {
+                if (Constants.CONST_CURRENCY_SYMBOLS[currID] != Game.CurrencySymbol)
+                {
+                    continue;
+                }
+                if (match.HasValue)
+                {
+                    // Ambiguous symbol: highlighting the first match would be a guess.
+                    return null;
+                }
+                match = currID;
+            }
+            return match;
         }
 
         /// <summary>
